Changing a ribbon element's width or height does not ask for a repaint, so the ribbon can keep showing the old size until something else redraws it. A real size change should refresh both the area given up and the area gained; assigning the current size should request nothing.

The Width and Height setters only store a number. A non-negative value goes into the field, a negative one becomes 0, and nothing tells the owner that the element now covers a different area. Ribbon already has a handler that takes the source element and calls this.Invalidate(source.Bounds), and RibbonButton calls the parameterless Invalidate() for its own repaints, so the route to the screen exists. The size setters just never use it, and a resized element stays stale until some other repaint happens to cover it.

Because the handler reads Bounds when it is called, one request after the assignment is not enough. Take a width going from 80 to 50: today the field becomes 50 and no request goes out. A single request afterwards covers 50 pixels and leaves the 30 pixels given up with old drawing. Asking before and after covers 80 and then 50. Growing from 50 to 80 gives 50 and then 80, so the gained strip is covered too. I could choose the moment by comparing old and new size, but asking on both sides is simpler and needs no case split.

The clamp has to come before the comparison. Setting Width to -5 on an element that is already 0 wide stores 0 today and still does, but it is no change and should stay silent. The early return also matters if layout runs during painting: assigning the same size on every pass must not schedule another pass. Code that sets a temporary size and then the final one while painting would still request repaints each time, so the layout code has to be checked for that. An element at the origin with zero size yields an empty rectangle, which Windows Forms treats as the whole control; that costs at most a wider repaint.

A test can use a small subclass and a handler that records source.Bounds. It should pin two calls with the old and then the new size for growing and for shrinking, no calls for an equal value, and -5 ending at 0, for both dimensions. I keep this to size; repainting after a move is a separate question. Code that writes the width or height field directly gains nothing here and still has to ask for its own repaint.

@@ -66,12 +66,15 @@
             {
                 // Unlike Left and Top, a negative size is clamped rather than ignored: setting
                 // Width to -5 stores 0.
-                if (value >= 0)
-                {
-                    width = value;
-                }
-                else
-                    width = 0;
+                int newWidth = value >= 0 ? value : 0;
+                if (newWidth == width)
+                    return;
+
+                // Listeners read Bounds when notified, so ask once for the old area and once
+                // for the new one.
+                Invalidate();
+                width = newWidth;
+                Invalidate();
             }
         }
 
@@ -80,12 +83,14 @@
             get { return height; }
             set
             {
-                if (value >= 0)
-                {
-                    height = value;
-                }
-                else
-                    height = 0;
+                int newHeight = value >= 0 ? value : 0;
+                if (newHeight == height)
+                    return;
+
+                // As for Width: the old area first, then the new one.
+                Invalidate();
+                height = newHeight;
+                Invalidate();
             }
         }
 
